Only solid straight lines and unfilled, square-cornered rectangles reach ZPL and EPL printers as the printer's own drawing commands. Dashed straight lines, solid black rectangles, ellipses and circles are always sent as rendered graphics, though these printers can draw many of them directly, with smaller jobs and no bitmap. Please let them print natively wherever the language can express them, and keep the graphic for the rest. The native route should also stop misprinting: a rectangle with a hex fill colour loses its fill, and hidden shapes are still drawn. Existing native output for other shapes must stay identical.

The decision between a printer command and a rendered graphic sits in BoxOrGraphic. It takes a flag from the subclass, requires a solid black stroke with no StrokeColorHex, and then writes ^GB for ZPL or LO/X for EPL. Everything else goes to the base item's GetCommandBytes. Lines pass the flag when they are horizontal or vertical, rectangles when they are square-cornered, white-filled, at a multiple of 90 degrees and neither cached nor forced to graphic. Ellipses have no such route at all.

Three common cases therefore travel as graphics for no good reason. A black rectangle fails the FillColor == Color.White test, although ^GB with a thickness equal to the shorter side, or a plain LO bar, is exactly that shape. A dashed straight line fails the StrokeStyle test, although it is only a row of small bars. An outlined or solid ellipse has direct ZPL commands in ^GE and ^GC.

The same conditions are also too loose in two spots. The rectangle test looks at FillColor but never at FillColorHex, so a rectangle whose FillColor is still white and whose hex colour is set qualifies for the outline box, and the requested fill vanishes. BoxOrGraphic also never asks whether the item is Visible, while RenderBitmap returns null for a hidden one. Since I am about to send more shapes down this route, both gaps have to close first, otherwise hidden ellipses would start to appear too.

I want one place that formats a box and several that decide when it applies. So the ^GB and LO/X strings move into NativeBox, which works purely in dots and returns null for any other language. The two-argument BoxOrGraphic stays for existing callers and forwards to a version that also takes a filled flag. The strings and the Math.Max calls are carried over as they are, so a visible solid outline yields the same bytes as today.

Filling needs no new format. For a filled box I raise the thickness to the shorter side. Take a rectangle at 10,20 that is 100 by 50 dots with a stroke of 2 and a black fill. At present it fails the white-fill test and is rendered. With the thickness raised to 50, ZPL gets ^FO10,20^GB100,50,50,B,0^FS. In EPL the height is no longer greater than the thickness, so the existing choice picks LO10,20,100,50. The outline version of that rectangle keeps X10,20,2,110,70.

Rotation needs care. The native box is written from Width and Height as they stand, with no swap for a quarter turn, yet the outline accepts every multiple of 90. I leave that rule alone, because existing output must stay as it is and the right anchor for a turned box still has to be checked against the renderer. I do not extend it, though: a solid rectangle qualifies only at multiples of 180, so one at 90 degrees keeps its graphic instead of silently losing its turn.

Dashes raise the question of units. GetStrokeStylePattern returns pixel lengths with the pixel thickness already multiplied in, whereas the commands need printer dots. Dividing the pixels back out would drag the floor of 1 pixel along. It is cleaner to split off the pattern in multiples of the stroke thickness, which is how StrokeStylePattern is documented, and scale it separately for each use. The public method must return the same floats, because the Windows rectangle element feeds them into a StrokeDashArray. "2,1,1" at 3 pixels still gives 6,3,3,6,3,3, and the defaults remain t,t for Dot and 3t,t otherwise.

For a horizontal line at 10,20 that is 100 dots long with thickness 4 and a non-Dot dashed style, the lengths are 12 on and 4 off. The present code renders it because the style is not Solid. The new code writes seven bars: the first is ^FO10,20^GB12,4,4,B,0^FS, and the last starts at 106 and is clipped to 4 dots. I keep the running position as a double and round only the ends of each bar, so fractional patterns do not drift along the line.

NativeBox widens anything narrower than the thickness it receives, which is right for a solid line and wrong for a short dash. Passing the full stroke for a bar 2 dots long and 4 high would draw it 4 long. Each dash therefore passes the smaller of its length and the stroke thickness, which still fills the bar completely and leaves its size intact. EPL then always chooses LO, because one side equals that thickness.

Some dashed lines have to stay graphics. If the box across the line is larger than the stroke, the position of the stroke inside it is the renderer's business, so I do not guess. An empty pattern, or an entry that comes out below one dot, also goes back, and writing the comparison as a negated "at least 1" catches NaN as well. A pattern with a non-numeric entry still throws from float.Parse. I cap the row at 64 dashes, since a long hairline with tiny dots could otherwise need more command text than the bitmap it replaces. Cached lines and lines forced to graphic keep their graphic when dashed, while solid lines ignore those two settings exactly as they do now.

Ellipses are native in ZPL only, because I know of no counterpart in EPL. ^GC applies when both sides are equal in dots, ^GE otherwise. An 80-dot circle at 10,20 with a 4-dot stroke becomes ^FO10,20^GC80,4,B^FS; a solid 120 by 60 ellipse there becomes ^FO10,20^GE120,60,30,B^FS, where half the shorter side is enough to close the middle. These commands accept sizes from 3 to 4095 and thicknesses from 2 to 4095, so anything outside is rendered instead of being rounded to something the user did not ask for. An ellipse must be at a multiple of 180 degrees, while a true circle may sit at any multiple of 90.

Fill classification belongs in ClosedShapeItem, next to IsTransparent. I cannot reuse IsTransparent itself, because it also depends on RenderingToImage, which has nothing to do with what the printer can draw. Two small tests, no fill and plain black fill, both requiring an empty FillColorHex, cover the supported cases, and any other fill is rendered. IsTransparent can be stated through the first of them without changing its value.

One assumption remains to be checked on paper: the native stroke lies inside the given width and height, and dashes begin with an "on" stretch at the left or top. The box shortcut already relies on the first, and the second is the usual convention, so the renderers probably agree. Hidden shapes now take the base path, which hidden dashed lines already follow, so it probably copes with a null bitmap.

Tests should pin the exact strings above for both languages, plus the unchanged outline and solid-line strings. They should also pin the refusals: a hex fill, a hidden shape, a solid rectangle at 90 degrees, a rotated ellipse, a 1-dot ellipse stroke, a dashed line needing a 65th dash and any ellipse in EPL must all match the base item's output. A last check on GetStrokeStylePattern, with a user pattern and with both defaults, guards the split of the dash code.

@@ -3,12 +3,15 @@
  * stroke and fill shared by all of them. It serialises an element as item attributes, then shape
  * attributes, then the attributes a subclass adds through its Extra hooks. Cloning and UpdateFrom
  * copy the shared fields with CopyShapeTo and the subclass fields with CopyExtraFrom. For ZPL and
- * EPL, lines and qualifying rectangles emit the printer's own box command through BoxOrGraphic;
- * everything else falls back to the base item's rendered output.
+ * EPL, straight lines and qualifying rectangles emit the printer's own box command through
+ * BoxOrGraphic, and dashed straight lines emit one such box per dash. For ZPL, qualifying ellipses
+ * and circles emit the printer's ellipse and circle commands. Everything else falls back to the
+ * base item's rendered output.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using SkiaSharp;
 
@@ -60,20 +63,33 @@
             // The pixel thickness is floored at 1, so a very thin stroke still produces non-zero
             // dash lengths.
             float t = Math.Max(1f, (float)UnitConversion.UnitToPixel(StrokeThickness, UnitType));
+            // For example, "2,1,1" with t=3 becomes 6,3,3,6,3,3.
+            float[] r = DashMultiples();
+            for (int i = 0; i < r.Length; i++)
+                r[i] *= t;
+            return r;
+        }
+
+        /// <summary>
+        /// The on/off lengths of the current style in multiples of the stroke thickness, so that
+        /// each output can scale them to its own pixels or dots. The count is always even.
+        /// </summary>
+        internal float[] DashMultiples()
+        {
             if (!string.IsNullOrWhiteSpace(StrokeStylePattern))
             {
                 string[] parts = StrokeStylePattern.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                // An odd count of entries is repeated to make it even. For example, "2,1,1" with
-                // t=3 becomes 6,3,3,6,3,3. A non-numeric entry makes float.Parse throw.
+                // An odd count of entries is repeated to make it even. For example, "2,1,1"
+                // becomes 2,1,1,2,1,1. A non-numeric entry makes float.Parse throw.
                 float[] r = new float[parts.Length % 2 == 0 ? parts.Length : parts.Length * 2];
                 for (int i = 0; i < r.Length; i++)
-                    r[i] = float.Parse(parts[i % parts.Length], CultureInfo.InvariantCulture) * t;
+                    r[i] = float.Parse(parts[i % parts.Length], CultureInfo.InvariantCulture);
                 return r;
             }
-            // Only Dot gets equal on/off lengths; every other style, Solid included, returns 3t on
-            // and t off.
-            if (StrokeStyle == StrokeStyle.Dot) return new float[] { t, t };
-            return new float[] { 3 * t, t };
+            // Only Dot gets equal on/off lengths; every other style, Solid included, returns 3 on
+            // and 1 off.
+            if (StrokeStyle == StrokeStyle.Dot) return new float[] { 1, 1 };
+            return new float[] { 3, 1 };
         }
 
         /// <summary>The shared item attributes followed by the size, stroke and fill of the shape.</summary>
@@ -190,7 +206,7 @@
 
         /// <summary>
         /// These three languages always take the generic graphic path; only GetCommandBytes
-        /// overrides use the box shortcut.
+        /// overrides use the printer's own drawing commands.
         /// </summary>
         internal override byte[] GetZplCommands() { return ItemCommands.GraphicZpl(this); }
 
@@ -198,25 +214,51 @@
 
         internal override byte[] FingerPrintCommandBytes() { return ItemCommands.GraphicFingerprint(this); }
 
-        /// <summary>A solid, unrotated black box drawn with the printer's own box command, else the rendered graphic.</summary>
-        protected byte[] BoxOrGraphic(ProgrammingLanguage pl, bool isBox)
-        {
-            // Every value is converted to printer dots, and the thickness is at least 1 dot.
-            int x = ItemCommands.Dots(this, X), y = ItemCommands.Dots(this, Y), w = ItemCommands.Dots(this, Width), h = ItemCommands.Dots(this, Height), t = Math.Max(1, ItemCommands.Dots(this, StrokeThickness));
-            // The native box needs a solid black stroke with no hex colour override; any other
-            // stroke falls through to the graphic.
-            if (isBox && StrokeStyle == StrokeStyle.Solid && StrokeColor == Color.Black && string.IsNullOrEmpty(StrokeColorHex))
+        /// <summary>
+        /// The printer's own commands draw in plain black only, so a hex override or another
+        /// stroke colour needs the graphic. A hidden item must not be drawn by a command either.
+        /// </summary>
+        internal bool CanDrawNatively { get { return Visible && StrokeColor == Color.Black && string.IsNullOrEmpty(StrokeColorHex); } }
+
+        /// <summary>A visible, solid, unrotated black box drawn with the printer's own box command, else the rendered graphic.</summary>
+        protected byte[] BoxOrGraphic(ProgrammingLanguage pl, bool isBox) { return BoxOrGraphic(pl, isBox, false); }
+
+        /// <summary>As above; a filled box is drawn black all the way through instead of as an outline.</summary>
+        protected byte[] BoxOrGraphic(ProgrammingLanguage pl, bool isBox, bool filled)
+        {
+            if (isBox && StrokeStyle == StrokeStyle.Solid && CanDrawNatively)
             {
-                if (pl == ProgrammingLanguage.ZPL) return System.Text.Encoding.ASCII.GetBytes("^FO" + x + "," + y + "^GB" + Math.Max(w, t) + "," + Math.Max(h, t) + "," + t + ",B,0^FS\n");
-                // A thin shape becomes an LO filled bar, while a real rectangle becomes an X box
-                // with corner coordinates. Examples: 200x4 with t=4 gives LO x,y,200,4; 100x50 at
-                // 10,20 with t=2 gives X10,20,2,110,70.
-                if (pl == ProgrammingLanguage.EPL) return System.Text.Encoding.ASCII.GetBytes((w <= t || h <= t ? "LO" + x + "," + y + "," + Math.Max(w, t) + "," + Math.Max(h, t) : "X" + x + "," + y + "," + t + "," + (x + w) + "," + (y + h)) + "\n");
+                // Every value is converted to printer dots, and the thickness is at least 1 dot.
+                int x = ItemCommands.Dots(this, X), y = ItemCommands.Dots(this, Y), w = ItemCommands.Dots(this, Width), h = ItemCommands.Dots(this, Height), t = Math.Max(1, ItemCommands.Dots(this, StrokeThickness));
+                // A border as thick as the shorter side leaves no inside, which fills the box.
+                if (filled) t = Math.Max(t, Math.Min(w, h));
+                string box = NativeBox(pl, x, y, w, h, t);
+                if (box != null) return Encoding.ASCII.GetBytes(box);
             }
             // Languages other than ZPL and EPL, and shapes that do not qualify, fall back to the
             // base item's command bytes.
             return base.GetCommandBytes(pl);
         }
+
+        /// <summary>
+        /// The box command for a position, size and border thickness in dots, or null when the
+        /// language has none here. A side shorter than the thickness is widened to it.
+        /// </summary>
+        internal static string NativeBox(ProgrammingLanguage pl, int x, int y, int w, int h, int t)
+        {
+            if (pl == ProgrammingLanguage.ZPL)
+                return "^FO" + x + "," + y + "^GB" + Math.Max(w, t) + "," + Math.Max(h, t) + "," + t + ",B,0^FS\n";
+            if (pl == ProgrammingLanguage.EPL)
+            {
+                // A thin or filled shape becomes an LO filled bar, while an outlined rectangle
+                // becomes an X box with corner coordinates. Examples: 200x4 with t=4 gives
+                // LO x,y,200,4; 100x50 at 10,20 with t=2 gives X10,20,2,110,70.
+                if (w <= t || h <= t)
+                    return "LO" + x + "," + y + "," + Math.Max(w, t) + "," + Math.Max(h, t) + "\n";
+                return "X" + x + "," + y + "," + t + "," + (x + w) + "," + (y + h) + "\n";
+            }
+            return null;
+        }
     }
 
     /// <summary>Shapes with an inside (rectangle, ellipse, table).</summary>
@@ -225,12 +267,26 @@
         /// <summary>
         /// A white fill with no hex override counts as no fill, except when rendering to an image.
         /// </summary>
-        internal bool IsTransparent { get { return FillColor == Color.White && string.IsNullOrEmpty(FillColorHex) && !RenderingToImage; } }
+        internal bool IsTransparent { get { return HasNoFill && !RenderingToImage; } }
+
+        /// <summary>
+        /// The two fills the printer's own commands can express: none, or plain black. A shape for
+        /// which both are false has to be rendered.
+        /// </summary>
+        internal bool HasNoFill { get { return FillColor == Color.White && string.IsNullOrEmpty(FillColorHex); } }
+        internal bool HasBlackFill { get { return FillColor == Color.Black && string.IsNullOrEmpty(FillColorHex); } }
+
         internal bool IsAntialiasing { get { return ImageAntiAlias; } }
     }
 
     public class LineShapeItem : ShapeItem
     {
+        /// <summary>
+        /// A line with more dashes than this is sent as one graphic, because the commands would
+        /// grow larger than the bitmap they replace.
+        /// </summary>
+        private const int MaxNativeDashes = 64;
+
         private LineOrientation _orientation = LineOrientation.Horizontal;
 
         public LineShapeItem() { }
@@ -249,10 +305,63 @@
         internal override void CopyExtraFrom(Item item) { _orientation = ((LineShapeItem)item).Orientation; }
 
         /// <summary>
-        /// Horizontal and vertical lines can use the printer's box command; any other orientation
-        /// is drawn as a graphic.
-        /// </summary>
-        internal override byte[] GetCommandBytes(ProgrammingLanguage pl) { return BoxOrGraphic(pl, Orientation == LineOrientation.Horizontal || Orientation == LineOrientation.Vertical); }
+        /// Horizontal and vertical lines can use the printer's box command, once for a solid line
+        /// and once per dash for any other style; any other orientation is drawn as a graphic.
+        /// </summary>
+        internal override byte[] GetCommandBytes(ProgrammingLanguage pl)
+        {
+            bool straight = Orientation == LineOrientation.Horizontal || Orientation == LineOrientation.Vertical;
+            if (straight && StrokeStyle != StrokeStyle.Solid)
+            {
+                string dashes = NativeDashes(pl);
+                if (dashes != null) return Encoding.ASCII.GetBytes(dashes);
+            }
+            return BoxOrGraphic(pl, straight);
+        }
+
+        /// <summary>
+        /// The dashes of a horizontal or vertical line as one filled box each, or null when the
+        /// line has to be rendered.
+        /// </summary>
+        private string NativeDashes(ProgrammingLanguage pl)
+        {
+            if (pl != ProgrammingLanguage.ZPL && pl != ProgrammingLanguage.EPL) return null;
+            if (!CanDrawNatively || UseCache || PrintAsGraphic) return null;
+
+            bool horizontal = Orientation == LineOrientation.Horizontal;
+            int x = ItemCommands.Dots(this, X), y = ItemCommands.Dots(this, Y), t = Math.Max(1, ItemCommands.Dots(this, StrokeThickness));
+            int length = ItemCommands.Dots(this, horizontal ? Width : Height);
+            // Inside an area wider than the stroke, only the renderer knows where the line runs.
+            if (ItemCommands.Dots(this, horizontal ? Height : Width) > t) return null;
+
+            float[] pattern = DashMultiples();
+            if (pattern.Length == 0) return null;
+            // The negated test also refuses NaN. Lengths below one dot cannot be printed as boxes.
+            foreach (float multiple in pattern)
+                if (!(multiple * t >= 1)) return null;
+
+            var commands = new StringBuilder();
+            int count = 0;
+            double position = 0;
+            for (int i = 0; position < length; i++)
+            {
+                // The position stays fractional and only the ends of a dash are rounded, so the
+                // rounding does not add up along the line. The last dash is cut at the line's end.
+                double end = Math.Min(position + (double)pattern[i % pattern.Length] * t, length);
+                if (i % 2 == 0)
+                {
+                    if (++count > MaxNativeDashes) return null;
+                    int start = (int)Math.Round(position), size = (int)Math.Round(end) - start;
+                    // NativeBox widens a side to the border thickness, so a dash shorter than the
+                    // stroke passes its own length as the border. Either way the bar is filled.
+                    int border = Math.Min(size, t);
+                    if (size > 0)
+                        commands.Append(horizontal ? NativeBox(pl, x + start, y, size, t, border) : NativeBox(pl, x, y + start, t, size, border));
+                }
+                position = end;
+            }
+            return commands.Length == 0 ? null : commands.ToString();
+        }
 
         public override Item Clone() { var i = new LineShapeItem(); CopyShapeTo(i); i._orientation = _orientation; return i; }
 
@@ -300,10 +409,18 @@
         internal override void CopyExtraFrom(Item item) { var r = (RectangleShapeItem)item; CornerRadius = r.CornerRadius; _rotationAngle = r.RotationAngle; }
 
         /// <summary>
-        /// Only a rectangle that is a multiple of 90 degrees, has square corners and a white fill,
-        /// and is neither cached nor forced to print as a graphic can use the native box.
-        /// </summary>
-        internal override byte[] GetCommandBytes(ProgrammingLanguage pl) { return BoxOrGraphic(pl, RotationAngle % 90 == 0 && CornerRadius.IsZero() && FillColor == Color.White && !UseCache && !PrintAsGraphic); }
+        /// Only a rectangle that has square corners, no fill or a plain black one, and is neither
+        /// cached nor forced to print as a graphic can use the native box.
+        /// </summary>
+        internal override byte[] GetCommandBytes(ProgrammingLanguage pl)
+        {
+            bool plain = CornerRadius.IsZero() && !UseCache && !PrintAsGraphic;
+            bool outlined = HasNoFill && RotationAngle % 90 == 0;
+            // The native box does not swap width and height, so a filled rectangle on its side is
+            // left to the renderer.
+            bool filled = HasBlackFill && RotationAngle % 180 == 0;
+            return BoxOrGraphic(pl, plain && (outlined || filled), filled);
+        }
 
         /// <summary>Shade (percent) of a filled box in the Fingerprint/Direct Protocol commands of the trial marks.</summary>
         internal int gxe { get; set; }
@@ -363,6 +480,11 @@
     {
         private int _rotationAngle;
 
+        /// <summary>The limits, in dots, of the ZPL ellipse and circle commands.</summary>
+        private const int MinNativeSize = 3;
+        private const int MinNativeThickness = 2;
+        private const int MaxNativeSize = 4095;
+
         public EllipseShapeItem() { }
 
         public EllipseShapeItem(double x, double y, double width, double height) { X = x; Y = y; Width = width; Height = height; }
@@ -379,6 +501,41 @@
         internal override void ReadExtraAttributesFromXml(XmlReader reader) { if (reader.MoveToAttribute("RotationAngle")) RotationAngle = int.Parse(reader.Value, CultureInfo.InvariantCulture); }
 
         internal override void CopyExtraFrom(Item item) { _rotationAngle = ((EllipseShapeItem)item).RotationAngle; }
+
+        /// <summary>
+        /// ZPL has its own ellipse and circle commands; every other language gets the rendered
+        /// graphic, and so does an ellipse that those commands cannot express.
+        /// </summary>
+        internal override byte[] GetCommandBytes(ProgrammingLanguage pl)
+        {
+            string command = pl == ProgrammingLanguage.ZPL ? NativeEllipseZpl() : null;
+            return command != null ? Encoding.ASCII.GetBytes(command) : base.GetCommandBytes(pl);
+        }
+
+        /// <summary>
+        /// The ^GC or ^GE command of this ellipse, or null when it has to be rendered. Examples at
+        /// 10,20: an 80 dot circle with t=4 gives ^GC80,4,B; a filled 120x60 gives ^GE120,60,30,B.
+        /// </summary>
+        private string NativeEllipseZpl()
+        {
+            if (!CanDrawNatively || StrokeStyle != StrokeStyle.Solid || UseCache || PrintAsGraphic) return null;
+            if (!HasNoFill && !HasBlackFill) return null;
+            // The commands take no angle. A half turn leaves any ellipse as it is, and a quarter
+            // turn leaves a circle as it is.
+            if (RotationAngle % (IsCircle ? 90 : 180) != 0) return null;
+
+            int x = ItemCommands.Dots(this, X), y = ItemCommands.Dots(this, Y), w = ItemCommands.Dots(this, Width), h = ItemCommands.Dots(this, Height), t = ItemCommands.Dots(this, StrokeThickness);
+            int shorter = Math.Min(w, h);
+            // A border of half the shorter side, rounded up, meets in the middle and fills it.
+            if (HasBlackFill) t = Math.Max(t, (shorter + 1) / 2);
+            // The printer would replace a value outside its limits, so such a shape is rendered.
+            if (shorter < MinNativeSize || Math.Max(w, h) > MaxNativeSize) return null;
+            if (t < MinNativeThickness || t > MaxNativeSize) return null;
+
+            string origin = "^FO" + x + "," + y;
+            if (w == h) return origin + "^GC" + w + "," + t + ",B^FS\n";
+            return origin + "^GE" + w + "," + h + "," + t + ",B^FS\n";
+        }
 
         /// <summary>
         /// The rotation is copied into the private field, so the clone raises no RotationAngle
